The first volume of a split archive, such as "Backup.7z.001", is not treated as an archive, although "Backup.7z" is. Users who upload a large archive in numbered parts are therefore told it is an ordinary file. The first numbered part of any archive type we already list should be recognised, regardless of case. Later parts and unrelated ".001" files should still be rejected.

The archive check takes the last extension of the name, lowercases it, strips the dot and looks it up in CompressedExtensions, which holds zip, rar, 7z, tar, gz, bz2, xz and iso. That works while the format is the last thing in the name. Split archives break the assumption: the usual numbered naming puts a volume number after the format, so the last extension says which part this is and not what kind of file it is. "Backup.7z.001" yields "001", which is not in the list, and the answer is false.

Simply putting "001" into CompressedExtensions would be the shortest route, but it would accept far too much. Any "report.001" or "scan.001" would then count as an archive, though nothing in its name says so. The format is still present one step further in, so I prefer to look there: when the last extension is exactly "001", I drop it and take the extension of what remains, then ask the same list as before. The list stays the single authority on formats, and any type added to it later gets its first volume recognised too.

With the new lines, "Backup.7z.001" gives "001", the remaining name is "Backup.7z", its extension is "7z", and the answer becomes true. "Photos.ZIP.001" also becomes true, since the inner extension is lowercased in the same way. "report.001" leaves "report", which has no extension, so the lookup gets an empty string and the answer stays false. "Backup.TAR.GZ" never enters the new branch and is still judged by "gz", as it is now.

Only the first volume should pass. A numbered set is opened from its first part, so offering extraction on "Backup.7z.002" would invite a request that makes little sense; its last extension is "002" and it is still rejected. Only one number is peeled off, so a name like "x.7z.001.001" is refused as well. Directories return false before any of this runs. I leave the narrower zip and rar list for cloud extraction alone, because whether the service unpacks split sets is something I cannot settle from the code. The extraction entry point probably relies on the broader check, so a first volume would now get as far as the dialog; how the service answers for such a file still has to be checked against a real one.

A test should pin down both sides of the rule: true for "Backup.7z.001" and for an upper-case variant, false for "Backup.7z.002", "report.001" and a bare "001", and false for a directory named "Backup.7z.001". It should also keep "Backup.TAR.GZ" and a plain "a.zip" at true, so that ordinary names are shown to be judged as they are today. The present comment says that only the last extension counts, which stops being true, so it has to be reworded along with the behaviour.

@@ -42,6 +42,9 @@
             "zip", "rar", "7z", "tar", "gz", "bz2", "xz", "iso"
         };
 
+        // 分卷压缩文件首卷的扩展名，例如 "Backup.7z.001"
+        private const string FirstVolumeExtension = "001";
+
         // 云解压支持的格式
         private static readonly string[] CloudExtractSupportedExtensions = new[] { "zip", "rar" };
 
@@ -54,11 +57,27 @@
             if (fileNode.IsDirectory)
                 return false;
 
-            // Only the last extension counts and case is ignored, e.g. "Backup.TAR.GZ" gives
-            // ".GZ", then "gz", which is in the list. A name without a dot gives an empty string
-            // and is rejected.
-            string ext = System.IO.Path.GetExtension(fileNode.FileName).ToLowerInvariant().TrimStart('.');
+            // Case is ignored, e.g. "Backup.TAR.GZ" gives "gz", which is in the list. The first
+            // volume of a split archive is judged by the extension before its number. A name
+            // without a dot gives an empty string and is rejected.
+            string ext = GetArchiveExtension(fileNode.FileName);
             return CompressedExtensions.Contains(ext);
+        }
+
+        /// <summary>
+        /// 获取用于判断压缩格式的扩展名（分卷首卷取序号之前的扩展名）
+        /// </summary>
+        private static string GetArchiveExtension(string fileName)
+        {
+            string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant().TrimStart('.');
+            if (ext != FirstVolumeExtension)
+                return ext;
+
+            // "Backup.7z.001" becomes "Backup.7z" and gives "7z", while "report.001" becomes
+            // "report" and gives an empty string. Later volumes such as ".002" never get here,
+            // because a split archive is opened from its first volume.
+            string innerName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            return System.IO.Path.GetExtension(innerName).ToLowerInvariant().TrimStart('.');
         }
 
         /// <summary>
